The fiscal VAT report only accounts for the 10 rate. Ticket lines taxed at the 5 rate are ignored: a ticket that mixes both rates shows totals that cover only its rate-10 part, and a ticket sold entirely at the 5 rate does not appear at all. The report therefore understates both the taxable base and the VAT for the period.

It should show the 5-rate base and VAT in their own columns, with grid totals, next to the 10-rate ones. Each ticket's total base, total VAT and total should cover both rates. Tickets with a base at either rate should be listed.

GenerarIVA gets its data from two queries. dt1 is grouped by ticket, till and d.TipoIva, so it already returns a separate gross amount (monto) and base (Base) for every VAT rate on a ticket. dt2 lists the tickets to walk. For each ticket the loop runs one dt1.Select for TipoIva='10' and fills Base10 and IVA_10 from the matching group. It adds the same figures into base_5 and percent_0, which become TotalBase, TotalIva and Total. A row is written only when base_5 is not zero. So any group at another rate comes back from the database and is then dropped. The doc comment on GenerarIVA says this directly: the report keeps "only tickets with lines at the 10 rate".

The cause is not in the SQL. The query already splits by rate, and the Base expression, ROUND(SUM(d.sub_total) / ((d.TipoIva / 100) + 1), 3), works for any rate. The gap is in the layout and the loop. The empty template select that fixes dt's columns has only Base10 and IVA_10, and the loop only asks for the rate-10 group. The fix belongs in those two places and in the grid setup that follows.

The local names add to the confusion. base_5 and percent_0 hold the rate-10 base and VAT, which reads badly once a real rate-5 column exists next to them. They are locals used only inside GenerarIVA, so I rename them to totalBase and totalIva. That describes what they now are, the per-ticket sums over both rates, and no other code can depend on them.

For the layout, I add Base5 and IVA_5 to the template select, directly before Base10, as 0.0 literals like the others so they come back as numeric columns. The WS_ID = -1000 filter still returns no rows, so dt still starts empty, just wider. As the existing comment notes, Firebird upper-cases unquoted aliases, so the columns arrive as BASE5 and IVA_5. The loop writes to them as dr["Base5"] and dr["IVA_5"], which works through the same case-insensitive column lookup the file already uses for dr["ticket"].

In the loop, the rate-5 lookup mirrors the rate-10 one. It selects with TipoIva='5' and the same order_no and nrocaja filters. On a match it sets Base5 from Base and IVA_5 from monto * 0.05 / 1.05, and adds both into the totals. With no match it writes zeros, just as the rate-10 branch does. Because dt1 is grouped by TipoIva, there is at most one rate-5 group per ticket and till, so selected[0] is enough, for the same reason the existing comment gives for rate 10. The rate-10 block stays as it is except that it accumulates into the renamed variables. TotalBase, TotalIva and Total are then the sums over both rates.

I also considered a more general loop that walks every dt1 group of the ticket and sums whatever rates it finds. That would not fit the fixed, named columns this report uses. It would also silently pull exempt or unexpected rates into the totals with no column to show them. Two explicit lookups keep each grid column tied to its own figures and keep the per-column summaries meaningful.

The inclusion rule changes. Today a row is kept only when the rate-10 base is non-zero. With the new totals, the check on totalBase keeps any ticket with a base at the 5 rate or the 10 rate. A ticket whose lines are all at some other rate, such as 0, is still left out, which matches what the columns can show. I reword the comment above the check, and the doc comment on GenerarIVA, to say this.

Here is an example. A ticket has a group with monto 105 at TipoIva 5 and a group with monto 110 at TipoIva 10, so the bases are 105 / 1.05 = 100 and 110 / 1.10 = 100. Today the row shows Base10 100, IVA_10 10, TotalBase 100, TotalIva 10 and Total 110, and the 105 disappears. With the change it shows Base5 100, IVA_5 5, Base10 100, IVA_10 10, TotalBase 200, TotalIva 15 and Total 215. A second ticket has only monto 105 at rate 5. Today it gives no row. With the change it gives Base5 100, IVA_5 5, Base10 0, IVA_10 0, TotalBase 100, TotalIva 5 and Total 105.

I keep the comment above dr["Total"] ("100 + 10 = 110") and extend it to say the sum covers both rates. That keeps it accurate for mixed tickets without losing the simple example.

On the grid side, the columns are cleared and the grid is then bound to dt, so it probably generates BASE5 and IVA_5 in table order, before BASE10. I give both the shared spEditSetting so they show two decimals like the other numeric columns. I add Sum summaries shown under their own columns, the same way as the existing items. The unused names I1 and I2 in the existing I0, I3 to I6 sequence fit naturally. TotalSummary.Clear() at the top still prevents summaries from piling up when the report is regenerated. The exports write from the view, so the new columns probably go into the xlsx and pdf files with no further change.

One assumption: d.TipoIva for 5% lines is stored as the value 5, just as the existing filter assumes 10 for 10% lines. If the column is numeric, DataTable.Select converts the '5' literal to a number, as it already does for '10'. If it is a string, the match is exact. The op paths and the date handling do not change.

A test should take one day with three completed tickets for the current workstation: one mixed 5/10, one only at 5, and one only at 10. It should check that all three rows appear with the per-rate figures above, and that the BASE5, IVA_5, BASE10, IVA_10, TOTALBASE, TOTALIVA and TOTAL summaries equal the column sums. A fourth ticket with only rate-0 lines should still be absent, and cancelled tickets should still be excluded.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Builds one grid row per completed, non-cancelled ticket of the current workstation in
-        /// the date range, keeping only tickets with lines at the 10 rate.
+        /// the date range, keeping only tickets with lines at the 5 or 10 rate. Each rate has its own
+        /// base and VAT columns, and the ticket totals cover both.
         /// </summary>
         private void GenerarIVA()
         {
@@ -84,7 +85,7 @@
             int regs = 0;
             String sqltext = "";
             String numerof;
-            double base_5 = 0, percent_0 = 0;
+            double totalBase = 0, totalIva = 0;
 
 
 
@@ -127,7 +128,7 @@
                     // This select fixes the column layout of the result table. The WS_ID filter of
                     // -1000 is meant to match no rows, so dt starts empty.
                     dt = cnnfb.LoadTable("select 0 Tienda,'' Nombre,current_timestamp Fecha,0 Caja,0 Ticket," +
-                                         " '' TipoIva,0.0 Base10 ,0.0 IVA_10,0.0 TotalBase,0.0 TotalIva,0.0 Total  from venta_cabecera c where c.WS_ID = -1000 ");
+                                         " '' TipoIva,0.0 Base5 ,0.0 IVA_5,0.0 Base10 ,0.0 IVA_10,0.0 TotalBase,0.0 TotalIva,0.0 Total  from venta_cabecera c where c.WS_ID = -1000 ");
 
 
 
@@ -151,12 +152,31 @@
                     {
 
                         // Reset for each ticket so no totals carry over from the previous one.
-                        base_5 = 0; percent_0 = 0;
+                        totalBase = 0; totalIva = 0;
 
                         DataRow dr = dt.NewRow();
 
-                        // Only the rate-10 group of this ticket and till is matched. Grouping by
-                        // rate gives at most one such row.
+                        // The rate-5 group of this ticket and till. Grouping by rate gives at
+                        // most one such row.
+                        selected = dt1.Select("TipoIva='5' and  order_no=" + dt2.Rows[i]["codigo"].ToString() + "" +
+                                   " and  nrocaja=" + dt2.Rows[i]["nrocaja"].ToString());
+
+                        if (selected.Length > 0)
+                        {
+                            dr["Base5"] = selected[0]["Base"];
+                            // VAT part of a gross amount at 5, for example 105 * 0.05 / 1.05 = 5.
+                            dr["IVA_5"] = Convert.ToDouble(selected[0]["monto"]) * 0.05 / 1.05;
+                            totalBase += Convert.ToDouble(selected[0]["Base"]);
+                            totalIva += Convert.ToDouble(selected[0]["monto"]) * 0.05 / 1.05;
+                        }
+                        else
+                        {
+                            dr["Base5"] = 0;
+                            dr["IVA_5"] = 0;
+
+                        }
+
+                        // The rate-10 group of this ticket and till, matched the same way.
                         selected = dt1.Select("TipoIva='10' and  order_no=" + dt2.Rows[i]["codigo"].ToString() + "" +
                                    " and  nrocaja=" + dt2.Rows[i]["nrocaja"].ToString());
 
@@ -166,8 +186,8 @@
                             // This is the VAT part of a gross amount, for example 110 * 0.10 /
                             // 1.10 = 10.
                             dr["IVA_10"] = Convert.ToDouble(selected[0]["monto"]) * 0.10 / 1.10;
-                            base_5 += Convert.ToDouble(selected[0]["Base"]);
-                            percent_0 += Convert.ToDouble(selected[0]["monto"]) * 0.10 / 1.10;
+                            totalBase += Convert.ToDouble(selected[0]["Base"]);
+                            totalIva += Convert.ToDouble(selected[0]["monto"]) * 0.10 / 1.10;
                         }
                         else
                         {
@@ -175,14 +195,14 @@
                             dr["IVA_10"] = 0;
 
                         }
-                        dr["TotalBase"] = base_5;
-                        dr["TotalIva"] = percent_0;
-
-                        // Base plus VAT gives back the gross amount: 100 + 10 = 110.
-                        dr["Total"] = percent_0 + base_5;
-
-                        // Tickets with no rate-10 base are left out of the report.
-                        if (base_5 != 0)
+                        dr["TotalBase"] = totalBase;
+                        dr["TotalIva"] = totalIva;
+
+                        // Base plus VAT over both rates gives back the gross amount: 100 + 10 = 110.
+                        dr["Total"] = totalIva + totalBase;
+
+                        // Tickets with no base at either the 5 or the 10 rate are left out of the report.
+                        if (totalBase != 0)
                         {
                             // Every dt1 row has the same ws_id because the query filters on
                             // WorkSTID, so the first row supplies the store.
@@ -246,6 +266,28 @@
 
 
 
+            gridIva.Columns["BASE5"].EditSettings = spEditSetting;
+            GridSummaryItem I1 = new GridSummaryItem
+            {
+                FieldName = "BASE5",
+                SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                DisplayFormat = "#0.00",
+                ShowInColumn = "BASE5"
+
+            };
+            gridIva.TotalSummary.Add(I1);
+
+            gridIva.Columns["IVA_5"].EditSettings = spEditSetting;
+            GridSummaryItem I2 = new GridSummaryItem
+            {
+                FieldName = "IVA_5",
+                SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                DisplayFormat = "#0.00",
+                ShowInColumn = "IVA_5"
+
+            };
+            gridIva.TotalSummary.Add(I2);
+
             gridIva.Columns["BASE10"].EditSettings = spEditSetting;
             // Each total sums its own column and shows under that same column. The earlier
             // TotalSummary.Clear() stops these from piling up on regeneration.
